The nickname change popup takes whatever is in the input field as it stands. Spaces at either end, runs of spaces and invisible characters from a paste all go to the nickname check, and an empty field goes there too. Nothing in the popup shows that there is no name to confirm yet.

Players should see the tidied name once they finish typing, and that same name should be what gets checked. While the field holds no usable name, the confirm button should look inactive, and pressing it should return them to the field instead of starting a check.

At present the popup listens to its input field but does nothing with what it hears. OnValueChangeName and OnEndEditName both call AcLogger.SimpleTrace and stop there. The only code that looks at the nickname is OnClickConfirmButton, which copies _inputField.text into a local and hands it straight to AcNickCheckManager.IsException. Between the keyboard and the check there is no step that asks whether the text is a name at all.

Two things follow from that. A field holding three spaces reaches IsException as three spaces, and an untouched field reaches it as an empty string. What the manager does with such input lies elsewhere and still has to be checked, but its name suggests it judges the content of a nickname, not whether one was entered. The popup is the better place to settle that, because it owns the field and can react on the spot.

The second is about what the player sees. Two names that differ only by a trailing space or a zero-width character look identical on screen, yet they are different strings to the check. If the popup tidies the text only on the way to the manager, the field would still show something other than what is being checked. So I want the cleaned name written back into the field when editing ends, and I want confirm to use the same cleaning rule, so that both always agree.

The rule itself is small. Whitespace at either end goes, any run of whitespace inside the name becomes one ordinary space, and control and format characters are dropped. I keep single inner spaces, because nothing in the popup says that a nickname may not contain one and forbidding them would be a new policy. For the same reason I set no minimum or maximum length here; such limits probably belong to the field's own settings or to the nickname manager, and inventing numbers in the popup could contradict them.

The obvious alternative is to rewrite the text inside OnValueChangeName, on every keystroke. I decide against it. A player typing two words has to pass through a state where the text ends in a space, and trimming at that moment would make the second word impossible to separate from the first. Replacing the text while someone is typing in the middle of it can also disturb the caret. So typing only refreshes the look of the button, and the text is changed when the edit ends. A per-character validator on the InputField is another option, but it would miss a leading space left behind when the first word is deleted, so a cleaning pass over the whole string would be needed anyway.

For the button, I keep the Image on its GameObject and the colour it starts with, and multiply that colour by a grey tint while there is no usable name. With a white image the inactive colour comes out as 0.5, 0.5, 0.5 with full alpha, and the saved colour returns unchanged once a name is there. The SetSprite call on the same GameObject probably relies on that Image already, so this asks nothing new of the prefab. I prefer this to switching off the button itself, because a press on an empty popup can then do something helpful: it calls ActivateInputField and puts the player back where the name goes. The label on the button is not tinted, which seems acceptable next to a clearly darker background.

The starting state matters as well. Value-change events come only from changes, so the popup would open with a normal-looking button over an empty field. Calling RefreshConfirmState at the end of the button setup covers this, and because it reads the field's current text, a prefilled field starts out active.

Take the input of two spaces, Mina, a space, a tab, Lee and a trailing space. Today all of that reaches IsException character for character. With the new code the leading spaces are skipped because the builder is still empty, the space and tab become one pending space that is written only when the L arrives, and the last space is never written. The field shows "Mina Lee" after the edit ends, and "Mina Lee" is what gets checked. For a field of three spaces, the cleaned string is empty, the button stays grey, and a press returns before IsException is called.

Writing to _inputField.text from OnEndEditName raises OnValueChangeName when the text differs. That is harmless: the handler only refreshes the button, and cleaning an already clean string gives the same string, so there is no loop. Confirm still cleans the text itself instead of trusting that the end-edit handler ran first, since the order of those two events is not something I want the result to depend on. Dropping format characters has one cost, namely that emoji built from several joined symbols fall apart into their pieces; for a nickname I take that over letting invisible characters through.

The result of IsException is stored in desiredNickname and goes no further today, and I leave that alone. Acting on it means knowing what the manager returns and how a rename is sent, which is a separate piece of work. The descriptive comments do need care, though: the header says the edit handlers only trace, the note above the listeners says the same, and both would become false.

A test should pin down the cleaning rule first: empty text, only spaces, spaces at both ends, a mixed run of space and tab, and a lone zero-width space, which must come out empty. On the popup itself it should check that the button is tinted on opening with an empty field, regains its saved colour after one visible character, turns grey again when the text is deleted, and that pressing it with an empty field never reaches the nickname check.

@@ -1,9 +1,12 @@
 /*
  * Builds the nickname change popup on Awake. It loads the Common, LobbyUI and LobbyUI_4th atlases
  * and assigns their sprites to named child Images. It then wires the nickname InputField and the
- * confirm button and loads the decoration texture. The edit handlers only trace. Confirm reads the
- * typed text and passes it to AcNickCheckManager.IsException.
+ * confirm button and loads the decoration texture. Typing dims or restores the confirm button, and
+ * ending the edit writes the cleaned nickname back into the field. Confirm passes the cleaned text
+ * to AcNickCheckManager.IsException, or returns to the field when there is no usable nickname.
  */
+using System.Globalization;
+using System.Text;
 using AglaiaPass.Story;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,13 @@
 public class AcUIT_NickChangePopup : MonoBehaviour
 {
 	private InputField			_inputField;
+	private Image				_confirmImage;
+	private Color				_confirmColor;
+
+	/// <summary>
+	/// Multiplied into the confirm button's colour while there is no usable nickname.
+	/// </summary>
+	private static readonly Color	CONFIRM_INACTIVE_TINT	= new Color(0.5f, 0.5f, 0.5f, 1f);
 	
 	/// <summary>
 	/// Sprite name used for the sliced background boxes.
@@ -41,7 +51,7 @@
 
 		// 닉네임 입력
 		_inputField				=	AcGameObject.FindComponent<InputField>(this.gameObject, "InputField");
-		// Both input listeners only log a trace.
+		// Typing updates the confirm button's look, ending the edit tidies the text.
 		_inputField.onValueChanged.AddListener(OnValueChangeName);
 		_inputField.onEndEdit.AddListener(OnEndEditName);
 		SetSprite(_inputField.gameObject,	"Hexagon_Box",	commonAtlas,			true);
@@ -52,6 +62,9 @@
 		AcSingleton<AcUIManager>.Instance.SetUILabel(confirmButton.gameObject,		"확인");
 		confirmButton.onClick.AddListener(OnClickConfirmButton);
 		SetSprite(confirmButton.gameObject, "Btn_Price",	lobbyAtlas,				true);
+		_confirmImage			=	confirmButton.gameObject.GetComponent<Image>();
+		_confirmColor			=	_confirmImage.color;
+		RefreshConfirmState(_inputField.text);
 
 		var deco_BT = AcGameObject.FindComponent<RawImage>(this.gameObject, "Tx_Deco");
 		deco_BT.texture	= AcSingleton<AcResourceManager>.Instance.LoadTexture2D("Deco_BT");
@@ -83,18 +96,63 @@
     private void OnValueChangeName(string input)
     {
 		AcLogger.SimpleTrace();
+		RefreshConfirmState(input);
 	}
 
 	private void OnEndEditName(string input)
 	{
 		AcLogger.SimpleTrace();
+		// Show the player the same nickname that confirm would check.
+		_inputField.text	=	CleanNickname(input);
 	}
 
 	private void OnClickConfirmButton()
     {
 		AcLogger.SimpleTrace();
-		// The text is read when the button is clicked, not from the edit handlers.
-		string input										=	_inputField.text;
+		// The text is read and cleaned when the button is clicked, not taken from the edit handlers.
+		string input										=	CleanNickname(_inputField.text);
+		if (input.Length == 0)
+		{
+			// There is nothing to check, so put the player back into the field.
+			_inputField.ActivateInputField();
+			return;
+		}
 		var desiredNickname									=	AcSingleton<AcNickCheckManager>.Instance.IsException(input);
 	}
+
+	private void RefreshConfirmState(string input)
+	{
+		bool isUsable			=	CleanNickname(input).Length > 0;
+		_confirmImage.color		=	isUsable ? _confirmColor : _confirmColor * CONFIRM_INACTIVE_TINT;
+	}
+
+	/// <summary>
+	/// Trims both ends, turns each inner run of whitespace into one space and drops control and
+	/// format characters, which the player cannot see.
+	/// </summary>
+	private static string CleanNickname(string raw)
+	{
+		var builder				=	new StringBuilder(raw.Length);
+		bool pendingSpace		=	false;
+
+		foreach (char c in raw)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				// Held back until another character follows, so no space ends up at either end.
+				pendingSpace	=	builder.Length > 0;
+				continue;
+			}
+
+			if (char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+				continue;
+
+			if (pendingSpace)
+				builder.Append(' ');
+			pendingSpace		=	false;
+			builder.Append(c);
+		}
+
+		return builder.ToString();
+	}
 }
